Applying a style to a toggle always sets isOn from that style, so restyling a toggle at runtime, for example when switching themes, throws away what the user picked. Let a toggle opt in to keeping its current choice when it is restyled, with the first style it receives still deciding the starting state. Toggles that don't opt in must behave exactly as they do today.

ApplyStyle copies the style's look onto the toggle and, in the same run of assignments, executes isOn = customToggleStyle.isOn with no condition. The comment above that line admits the consequence: a style change overwrites the user's current choice. Colours, sprites and transitions belong to the style, but isOn is what the user decided, and the method has no way to treat the two differently. One workaround is for a caller to remember isOn and put it back afterwards, but since assigning isOn on a Unity Toggle raises onValueChanged when the value differs, listeners would hear two changes that nobody made.

I can't simply drop the assignment, because the style is also where the starting state comes from. Nor can I make keeping the choice the rule for everybody, since some screens probably rely on a restyle as a reset. So it becomes a public bool next to useStyle, false by default, together with a private flag that remembers whether this toggle has already received a style. The assignment runs when the option is off or when no style has been applied yet. I considered remembering which style was applied last and keeping the choice only for that one, but a theme switch hands over a different style, which is exactly the case that needs protecting.

Take a style whose isOn is false and a toggle that already got it and that the user has switched on. Applying a second style with isOn false gives false today. With the option on, the toggle stays true while the colours, sprites, graphic and group still come from the second style. With the option off, the result is false as before. For a fresh toggle and a style with isOn true, both settings give true, because nothing has been applied before.

The flag has to be set where a style is really copied, not when the component is created. WidgetTests adds the component first and assigns customToggleStyle afterwards, so that later style must still count as the first one. I also record it while the option is off, so switching the option on midway protects the choice from the next restyle onwards. One limit is deliberate: if the user flips a toggle before it ever receives a style, the first style still sets isOn. The comment beside the assignment has to change too, as its claim now holds only with the option off.

Tests should pin four things: the default still resets isOn on a second ApplyStyle, the option keeps a flipped value across both the same style and a different one, the first style sets isOn even with the option on, and onValueChanged stays silent when the choice is kept. If the project has a custom inspector for this class, it probably needs checking that the new field shows up there; from code it is usable straight away.

@@ -23,6 +23,23 @@
         public UIToggleStyle customToggleStyle;
         public bool useStyle = true;
 
+        /// <summary>
+        /// When true, only the first style applied to this toggle sets isOn. Every later ApplyStyle,
+        /// with the same style or a different one, leaves the user's current choice alone.
+        /// When false, every ApplyStyle sets isOn from the style.
+        /// </summary>
+        public bool keepChoiceOnRestyle = false;
+
+        /// <summary>
+        /// True once a style has been applied to this toggle, whatever keepChoiceOnRestyle was then.
+        /// </summary>
+        private bool hasAppliedStyle = false;
+
+        private bool ShouldStyleSetIsOn()
+        {
+            return !keepChoiceOnRestyle || !hasAppliedStyle;
+        }
+
         public void ApplyStyle()
         {
             if (customToggleStyle != null)
@@ -34,8 +51,12 @@
                 animationTriggers = customToggleStyle.transitionAnimation.GetAnimationTriggers();
                 spriteState = customToggleStyle.transitionSprite.GetSpriteState();
                 // Reapplying the style also resets isOn, so a style change overwrites the user's
-                // current choice.
-                isOn = customToggleStyle.isOn;
+                // current choice, unless keepChoiceOnRestyle is set.
+                if (ShouldStyleSetIsOn())
+                {
+                    isOn = customToggleStyle.isOn;
+                }
+                hasAppliedStyle = true;
                 toggleTransition = customToggleStyle.toggleTransition;
                 graphic = customToggleStyle.graphic;
                 group = customToggleStyle.group;
